Let a settings object take over a whole eight-byte settings record and produce one. Today the byte position of each setting is described only in a comment, so any code that moves settings as bytes has to repeat those positions itself.

Carrying one aircraft's settings to another also needs care. DevID is part of the same eight bytes, and two aircraft with the same DevID cannot be told apart on the telemetry link. The caller must be able to take over the other settings while DevID stays as it is. Incomplete records must be refused without changing anything. The byte order must stay as it is.

The settings live in Member, a MemberVar of eight one-byte fields, and the comment above Member gives the offset of each one, from TlmMode at 0 to DevID at 7. That comment is the only place where the numbers are written down. The struct is laid out sequentially with Pack = 1, so the offsets follow from the order of declaration, and no code can refer to them by name.

That matters as soon as settings travel as bytes. Someone holding a received or stored record has to read the comment, copy eight numbers into their own code and hope that nobody reorders the fields. The class that owns the format is the right place for that knowledge, and it should offer the two operations that depend on it: filling Member from a record and writing Member out as one.

The second need is particular to this object. Seven of the fields describe how an aircraft is configured, while DevID says which aircraft it is. The comment already states the consequence: two aircraft that share a value cannot be told apart on the telemetry link. Any transfer that treats the eight bytes as one lump is fine for restoring an aircraft's own settings, and wrong for setting up a second aircraft from the first.

The existing route for a whole object is SetValue(UObjBase uobj), which hands straight over to base.SetValue(uobj). It takes no argument that could single out DevID, so it probably carries the id along with everything else. I leave it alone, because callers may rely on exactly that. Changing what it copies would quietly alter the result for anyone who restores an aircraft from its own settings.

So I add LoadRecord and SaveRecord next to it. LoadRecord takes the bytes, a start index and keepDevID. I make that last argument mandatory instead of giving it a default, since neither answer is safe to assume: restoring wants the id from the record, cloning must not have it. A caller who has to write true or false has at least thought about which of the two is going on.

For the positions I introduce one private constant per member and use it in both methods and in the struct itself, through FieldOffset. Keeping the sequential layout and adding constants beside it would work today, but it would leave two statements of the same fact that can drift apart. With LayoutKind.Explicit, the constant decides where the field lies, and the record code reads the same constant. Reordering the declarations then changes nothing.

The layout that results is the one that exists now. Eight single bytes declared in order occupy offsets 0 to 7 under the sequential rule, and the constants assign the same 0 to 7. Size is set to RecordSize, which is 8, the size the struct already has. Pack = 1 goes away because the offsets no longer depend on packing, and the comment that explains Pack has to change with it. Code that marshals MemberVar should therefore get the same bytes as before.

I considered copying the struct through Marshal instead of assigning fields. It would be shorter, but it needs unmanaged memory or a pinned array, and DevID would still have to be saved and put back around the copy. Plain assignments of bytes make the exception for DevID a simple condition at the one field it concerns, and a reader can check each line against its constant.

Take an object whose DevID is 3 and a record of 1, 5, 0, 1, 0, 1, 0, 9 from another aircraft. At present a caller assigns the fields by hand from the offsets in the comment, and if all eight are taken over, DevID becomes 9 and both aircraft answer to 9. With LoadRecord(record, 0, true), TlmMode is 1, TlmPeriod is 5, IAP and SnapDly are 1, and DevID is still 3. SaveRecord then writes 1, 5, 0, 1, 0, 1, 0, 3. With false as the last argument DevID becomes 9, which is what a restore wants.

Both methods need a full record's worth of bytes, so they share one check. It accepts a start index from 0 up to the array length minus RecordSize. An array of 8 bytes works with start index 0 and is refused with 1; an array of 16 works with 8 and is refused with 9. If the array is shorter than 8 the upper limit is negative and no index passes. Writing the comparison as a subtraction from the length also avoids overflow for a very large index.

The check runs before the first assignment, so a refused record cannot leave Member half old and half new. That is worth more here than in most places, since a mixture of two aircraft's settings would look perfectly valid. LoadRecord reports refusal with false, in line with the bool that SetValue returns. SaveRecord returns the number of bytes written, so 8 on success and 0 when the buffer has no room, and in the latter case the buffer is untouched.

Values pass through unchanged. The comment says that every value is a raw byte and that a switch setting is not limited to 0 or 1, and I keep to that: a record with 7 in USBType loads as 7 and is saved as 7. Rejecting or normalising such values would be a new rule that this class does not have, and it could lose information on a round trip. MisClr is likewise carried as it stands.

One case deserves a sentence in the constructor comment. A new object has DevID 0, so loading with keepDevID set to true leaves it at 0 rather than taking the record's id. That is what the caller asked for, but two fresh objects filled this way would both hold 0. The comment now says that the id has to be set separately in that case. Member is a public field, so that is a single assignment.

Tests should pin down the offsets first: give all eight fields different values, save, and compare the exact bytes; then load the same bytes into a second object and compare field by field. Different values matter, because two constants with the same number would make fields overlap, and equal values would hide it. Beyond that, Marshal.SizeOf of MemberVar should be 8, DevID should be checked under both values of keepDevID, and the index limits should be tested on either side, with Member and the buffer unchanged after each refusal. It still has to be checked whether anything elsewhere inspects the sequential layout attribute itself, which I consider unlikely.

@@ -13,10 +13,25 @@
     public class UObjSysSetting : UObjBase
     {
         /// <summary>
-        /// There are eight one-byte fields, so each member's byte offset equals its position:
-        /// TlmMode 0, TlmPeriod 1, USBType 2, IAP 3, MisClr 4, SnapDly 5, SnapPolar 6 and DevID 7.
-        /// Pack = 1 changes nothing while every field is a byte, but it keeps the offsets fixed if
-        /// a wider field is placed among them. Every value is a raw byte, and nothing here limits a
+        /// Number of bytes in one whole settings record
+        /// </summary>
+        public const int RecordSize = 8;
+
+        // Byte offset of each member in the record, shared by the layout of MemberVar and by
+        // LoadRecord and SaveRecord
+        private const int TlmModeOffset = 0;
+        private const int TlmPeriodOffset = 1;
+        private const int USBTypeOffset = 2;
+        private const int IAPOffset = 3;
+        private const int MisClrOffset = 4;
+        private const int SnapDlyOffset = 5;
+        private const int SnapPolarOffset = 6;
+        private const int DevIDOffset = 7;
+
+        /// <summary>
+        /// The eight one-byte settings. The offset constants above fix where each member lies, so
+        /// this struct and a record written by SaveRecord have the same byte order.
+        /// Every value is a raw byte, and nothing here limits a
         /// switch setting to 0 or 1. DevID is the aircraft's id on the telemetry link, so two
         /// aircraft sharing one value cannot be told apart.
         /// </summary>
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Member keeps its default value, so every setting, including DevID, reads 0 until a
-        /// record is copied in.
+        /// record is copied in. LoadRecord with keepDevID leaves DevID at 0 on a new object, and
+        /// DevID has to be set separately then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UObjSysSetting() : base(UObjType.UOBJ_SYSSETTING_ID)
@@ -103,49 +119,117 @@
         }
 
         /// <summary>
+        /// Replaces the settings in Member with those of one whole record. A refused record leaves
+        /// Member as it was.
+        /// </summary>
+        /// <param name="record">bytes that hold the record</param>
+        /// <param name="startIndex">index of the first byte of the record</param>
+        /// <param name="keepDevID">true when the record comes from another aircraft: DevID keeps its
+        /// present value, so that the two do not end up sharing one id</param>
+        /// <returns>false if there are fewer than RecordSize bytes from startIndex on</returns>
+        public bool LoadRecord(byte[] record, int startIndex, bool keepDevID)
+        {
+            if (!HasRoomForRecord(record, startIndex))
+            {
+                return false;
+            }
+
+            Member.TlmMode = record[startIndex + TlmModeOffset];
+            Member.TlmPeriod = record[startIndex + TlmPeriodOffset];
+            Member.USBType = record[startIndex + USBTypeOffset];
+            Member.IAP = record[startIndex + IAPOffset];
+            Member.MisClr = record[startIndex + MisClrOffset];
+            Member.SnapDly = record[startIndex + SnapDlyOffset];
+            Member.SnapPolar = record[startIndex + SnapPolarOffset];
+            if (!keepDevID)
+            {
+                Member.DevID = record[startIndex + DevIDOffset];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all settings in Member, including DevID, as one whole record
+        /// </summary>
+        /// <param name="buffer">array that receives the record</param>
+        /// <param name="startIndex">index at which the record starts</param>
+        /// <returns>number of bytes written: RecordSize, or 0 if the record does not fit</returns>
+        public int SaveRecord(byte[] buffer, int startIndex)
+        {
+            if (!HasRoomForRecord(buffer, startIndex))
+            {
+                return 0;
+            }
+
+            buffer[startIndex + TlmModeOffset] = Member.TlmMode;
+            buffer[startIndex + TlmPeriodOffset] = Member.TlmPeriod;
+            buffer[startIndex + USBTypeOffset] = Member.USBType;
+            buffer[startIndex + IAPOffset] = Member.IAP;
+            buffer[startIndex + MisClrOffset] = Member.MisClr;
+            buffer[startIndex + SnapDlyOffset] = Member.SnapDly;
+            buffer[startIndex + SnapPolarOffset] = Member.SnapPolar;
+            buffer[startIndex + DevIDOffset] = Member.DevID;
+            return RecordSize;
+        }
+
+        private static bool HasRoomForRecord(byte[] bytes, int startIndex)
+        {
+            return bytes != null && startIndex >= 0 && startIndex <= bytes.Length - RecordSize;
+        }
+
+        /// <summary>
         /// 成员数据结构 : 
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [StructLayout(LayoutKind.Explicit, Size = RecordSize)]
         public struct MemberVar
         {
             /// <summary>
             /// 数传模式
             /// </summary>
+            [FieldOffset(TlmModeOffset)]
             public Byte TlmMode;
 
             /// <summary>
             /// 数传上传周期
             /// </summary>
+            [FieldOffset(TlmPeriodOffset)]
             public Byte TlmPeriod;
 
             /// <summary>
             /// USB类型  USB_HOST与USB_DEVICE切换
             /// </summary>
+            [FieldOffset(USBTypeOffset)]
             public Byte USBType;
 
             /// <summary>
             /// iPad蓝牙遥控器开关
             /// </summary>
+            [FieldOffset(IAPOffset)]
             public Byte IAP;
 
             /// <summary>
             /// 	MIS_COMMAND Content
             /// </summary>
+            [FieldOffset(MisClrOffset)]
             public Byte MisClr;
 
             /// <summary>
             /// 人工投放触发延时开启状态
             /// </summary>
+            [FieldOffset(SnapDlyOffset)]
             public Byte SnapDly;
 
             /// <summary>
             /// 人工投放触发极性选择
             /// </summary>
+            [FieldOffset(SnapPolarOffset)]
             public Byte SnapPolar;
 
             /// <summary>
             /// MAVLINK_CMD_REQUEST(与数传通信中识别飞机的唯一ID号)
             /// </summary>
+            [FieldOffset(DevIDOffset)]
             public Byte DevID;
         };
     }
